When output goes to a file, a save path that contains a semicolon is accepted without comment. The saved settings use the semicolon to end each value, so the next load keeps only the part before it, and reports can land in the wrong place. The user should get an error on the save path while editing. Settings already saved must keep their format and load as before.

The transition settings are stored as one string of Name=value; pairs. Serialaze appends each value as it stands, and DeSerialaze takes the text after the name lazily up to the first semicolon. Nothing in between protects a value that itself holds a semicolon. TestSavePath is where the path is judged, and it knows only one fault: a blank path for a File direction while FileDivision is off. Any other text clears the SavePath error.

Take a File direction and the path C:\Out;2024. Today TestSavePath reaches its else branch and removes the error, Serialaze writes SavePath=C:\Out;2024; and the next DeSerialaze gets C:\Out. The report editor and the rename dialog each build a fresh model from a transition, so the shortened path is probably what a later report run works with. With the new check the same path gets an error saying that only the part before the semicolon will be saved. A path of C:\Out still passes, and two spaces with FileDivision off still give the existing message.

Escaping the semicolon on write and undoing it on read would let such paths through, but it changes the stored text, and other code may well read OperParam by its present rule. Replacing the character silently would send files somewhere the user did not choose. Reporting the fault leaves the format alone and uses the AddError and RemoveError pair that already serves this property. The check depends on the character that ends a saved value, so I want that character in one private constant used by the writer, the reader and the check. The written string and the pattern come out identical to the present ones.

The scope of the check matters. For directions other than File, the path raises no error today even when blank, and I keep it that way, because an error on a setting that direction probably does not use would only get in the way. FileDivision is different: it excuses a blank path, but a path that is filled in is still saved and still cut, so the semicolon is reported whether or not division is on. There are now two possible messages for one property. I do not want to depend on whether AddError replaces or accumulates, so TestSavePath clears the SavePath error first and then adds at most one.

A test should pin down, for a File direction, that C:\Out;2024 gives the error with FileDivision both off and on, that correcting it to C:\Out clears it, and that going from blank to a semicolon path leaves only the second message. A direction of another type should give no error for either path. It should also confirm that Serialaze produces the same text as before for ordinary values. The check only warns: a path already cut in saved settings cannot be recognised on load, and whether the dialogs refuse to close on an error still has to be checked.

@@ -272,18 +272,32 @@
             }
         }
 
+        // Ends every saved value in OperParam; a value that contains it is cut there on load.
+        private const string SavedValueSeparator = ";";
+
         /// <summary>
         /// Example: a File direction with SavePath "  " and FileDivision false adds the SavePath
         /// error. Turning FileDivision on removes it, so a path is required only when output is not
-        /// split into files.
+        /// split into files. A path with a semicolon is an error for a File direction either way,
+        /// because only the part before the semicolon would be loaded again.
         /// </summary>
         private void TestSavePath()
         {
-            if (Direction != null && Direction.TypeName == ExportDirection.DirectionType.File &&  string.IsNullOrWhiteSpace(_savePath) && !FileDivision) {
-                this.AddError("SavePath", "Не задан путь для сохранения");
-            }
-            else {
-                this.RemoveError("SavePath");
+            // Cleared first, so that going from one fault to the other leaves only the current
+            // message.
+            this.RemoveError("SavePath");
+
+            if (Direction == null || Direction.TypeName != ExportDirection.DirectionType.File) {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_savePath)) {
+                if (!FileDivision) {
+                    this.AddError("SavePath", "Не задан путь для сохранения");
+                }
+            }
+            else if (_savePath.Contains(SavedValueSeparator)) {
+                this.AddError("SavePath", "Путь для сохранения не должен содержать символ \"" + SavedValueSeparator + "\": сохранится только часть пути до него");
             }
         }
 
@@ -381,7 +395,7 @@
                 if (attrs.Length > 0) {
                     object obj = item.GetValue(this, null);                    
                     if (obj != null) {
-                        output.AppendFormat("{0}={1};", item.Name, obj);
+                        output.AppendFormat("{0}={1}{2}", item.Name, obj, SavedValueSeparator);
                     }
                 }
             }
@@ -400,7 +414,7 @@
             foreach (PropertyInfo item in members) {
                 object[] attrs = item.GetCustomAttributes(typeof(RSavedPropertyAttribute), false);
                 if (attrs.Length > 0) {
-                    Match match = Regex.Match(vals, string.Format("{0}=(.*?);", item.Name));
+                    Match match = Regex.Match(vals, string.Format("{0}=(.*?){1}", item.Name, SavedValueSeparator));
                     if (match.Success) {
                         string value = match.Groups[1].Value;
                         if (!string.IsNullOrEmpty(value)) {
